A screen that calls ExitScreen keeps running its transition-off for up to TransitionOffTime before it actually leaves the ScreenManager, and nothing tells anyone when that has happened. Code that wants to show the next screen only after the current one is gone has to guess the timing. Screens should raise an `Exited` event once an exit they were asked for is complete.

Today ExitScreen has two outcomes. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen(this) straight away. Otherwise it only sets IsExiting. On later frames, Update moves TransitionPosition towards 1, and the screen calls RemoveScreen itself on the frame UpdateTransition returns false. The caller of ExitScreen gets control back at once in both cases. It cannot tell which path was taken, and no hook marks the moment the screen is really gone. Gameplay and sign-in screens call ExitScreen, so a follow-up screen added right after that call overlaps the fading one. Otherwise the caller has to count frames.

I want one place that means "this screen has finished exiting". Both removal sites in this class are exactly that moment, so I route them through a small private method. It calls RemoveScreen and then raises the event through a protected virtual OnExited, the usual .NET pattern. Subclasses can then react without subscribing to themselves. I considered hooking UnloadContent, since the manager probably calls it from RemoveScreen. But UnloadContent also runs when the manager tears all screens down, not only after an exit the screen asked for, and it belongs to the screen, not to its owner. A plain EventHandler fits because there is no extra data to carry; the sender is the screen.

Ordering matters. I raise Exited after RemoveScreen, so a handler that adds a new screen sees the old one already out of the stack. That means the new screen becomes the top screen rather than sitting under a screen that is about to vanish. ScreenManager probably updates from a copy of its screen list, so adding a screen from inside the handler during Update should be safe. That still has to be checked. If ExitScreen is called twice on a screen with a zero off time, RemoveScreen already runs twice today, and the event would fire twice as well. I leave that behaviour as it is rather than adding a guard the task does not ask for. AddScreen resets IsExiting to false when a screen is re-added, and subscriptions survive that, which is what a re-used screen would want.

As an example, take a screen with TransitionOffTime of 0.5 seconds updated at 60 frames a second. Each frame adds about 16.7 / 500 ≈ 0.033 to TransitionPosition, so from 0 it takes about 30 updates to reach 1. Today that last update silently removes the screen. Afterwards the same update removes it and then raises Exited once. With TransitionOffTime of zero, ExitScreen today removes the screen and returns. Afterwards it removes the screen and raises Exited before ExitScreen returns, so handlers run synchronously inside that call.

Callers that never subscribe see no difference. RemoveScreen is still called at the same moments, IsExiting is set the same way, and no public member changes signature. A test should pin down four things: Exited fires once, after the final transition-off update, for a non-zero off time; it fires during ExitScreen for a zero off time; it does not fire while the screen is merely covered; and the screen is already out of the manager when the handler runs.

@@ -96,9 +96,9 @@
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                // Once it is fully off, the screen leaves the manager.
+                // Once it is fully off, the screen leaves the manager and raises Exited.
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -147,15 +147,37 @@
         #region Public Methods
 
         /// <summary>
+        /// Raised once a screen that was asked to exit has left the ScreenManager, so a follow-up
+        /// screen can be added only after this one is gone.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// Lets the screen transition off before it is removed; with no transition-off time it is
-        /// removed at once.
+        /// removed at once. Either way Exited is raised after the removal.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
             else
                 IsExiting = true;
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager and tells any listeners that it has gone.
+        /// </summary>
+        void FinishExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited(EventArgs.Empty);
+        }
+
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
